On the Calibration Type screen, a user can tap a different calibration option and then leave with the Up arrow or the Back button. The choice is silently thrown away, because it is only stored when the bottom row is tapped. Nothing tells the user this, so they can believe the instrument is set to the new type when it is not. When the checked option differs from the stored calibration type, leaving should ask whether to save it first, discard it, or stay. Leaving with nothing changed should work exactly as it does now.

The screen reads the stored calibration type into `CalType` once, in `OnCreate`. If one is stored, it checks the matching radio button. From then on, the radio buttons only change in memory. The only code path that writes anything is the `TblBottom` click handler. It validates that one option of the visible pair is checked, calls `MyXml.SetCalibrationType` with the matching name, and starts `CalibrationMain`. The Up arrow in `OnOptionsItemSelected` starts `CalibrationMain` and finishes the screen without saving. The hardware Back button is not overridden at all, so it simply finishes the activity. The program reaches this screen from another calibration screen through `StartActivity`, so Back returns there. In both exits, whatever the user tapped is lost without a word.

That is the gap. The screen gives no sign that a checked option is not yet stored, and both exits discard it. The wanted behaviour is a prompt on leaving that appears only when there really is something unsaved. It offers Save, Discard and Cancel, and it leaves every current result untouched when nothing was changed.

To tell whether there is something unsaved, I need one place that maps the checked buttons to a calibration type name. Today that mapping is written inline in the bottom handler. I am pulling it out into a helper, `GetCheckedCalibrationType`. For a DMP instrument it returns "Pressure Calibration" or "Displacement Calibration". For any other instrument it returns "Pressure Losses Calibration" or "Volume Losses Calibration". If neither button of the visible pair is checked, it returns null. The helper only looks at the pair that matches `InstrumentSelected`, which is also the pair shown on screen. This matters because the restore `switch` can check a button in the hidden pair. Suppose a DMP instrument has a losses type stored: the switch checks `RdoPlc` or `RdoVlc` even though those tables are Gone. The helper ignores that button, so the user is not asked about an option they cannot see.

With that helper, the bottom handler's validation condition becomes "chosen is null". The old condition was a mixed `&&`/`||` expression. It is true exactly when a non-DMP instrument has neither losses option checked, or a DMP instrument has neither DMP option checked. That is exactly when the helper returns null, so the "Please Select a Calibration Type" dialog appears in the same cases. The saving branch also keeps its results. The old DMP branch saved "Pressure Calibration" if `RdoDMPPre` was checked and otherwise "Displacement Calibration". Once validation has passed, the otherwise case means `RdoDMPDis` is checked, so the helper returns the same name. The same holds for the losses pair.

Saving also moves into a helper, `SaveCalibrationType`, so that the bottom row and the new prompt write the value the same way. It must keep the current storage keys. DMP choices go under `InstrumentSelected`, and losses choices always go under "TEXAM". Saved data and other screens probably rely on that key, so this is not the place to change it, and the existing comment about it moves with the code.

After writing, the helper also sets `CalType` to the saved name. Without that, the prompt would be wrong in a common case. The bottom handler starts `CalibrationMain` but does not finish this activity. If the user saves there and later comes back with Back, `CalType` would still hold the old value. The just-saved choice would then look unsaved and trigger a prompt.

The save helper also calls `ActivateBottomButt`. The `OnCreate` comment already says that any stored type marks the bottom row complete. After a save, a type is stored. If the user returns to this still-running screen, the row should look configured, just as it would on a fresh open. `ActivateBottomButt` only ever turns the row on, so calling it more than once is harmless.

The prompt itself lives in `ConfirmLeave`, which takes the leave action as an `Action` delegate. `System` is already imported, so no new import is needed. The method first compares the checked type with `CalType`. If the checked type is null, or equal to `CalType`, it runs the action at once. That keeps the untouched case identical to today.

If the two differ, it builds an `AlertDialog.Builder` dialog in the same style as the two dialogs already in the file. Save stores the choice and then leaves. Discard leaves without storing. Cancel, placed on the neutral button, does nothing, so the user stays. Dismissing the dialog by touching outside it also keeps the user on the screen. That seems the safe default.

Passing the leave action in, rather than writing two copies of the dialog, lets the two exits keep their different results. The Up arrow still starts `CalibrationMain` and calls `Finish()`, only now from inside the delegate. Its `OnOptionsItemSelected` case still returns true at once, because the menu event is handled whether or not the user confirms. For Back, I override `OnBackPressed` and pass `() => base.OnBackPressed()`, so confirming still ends in the platform's usual back behaviour.

I considered saving automatically on leave instead of asking. That would quietly change stored data on a simple Back tap, and the screen deliberately has an explicit confirm row. I also considered blocking the exit whenever nothing is stored. But "nothing checked" is a valid way to leave today, and the helper's null result already lets it through without a prompt.

Two examples. First, a non-DMP instrument with `CalType` "None". The user taps `TblCalT2`, so `RdoVlc` is checked, then taps Up. Today the app goes to `CalibrationMain` and nothing is stored. With the change, `GetCheckedCalibrationType` returns "Volume Losses Calibration", which differs from "None", so the dialog appears. Save stores "Volume Losses Calibration" under "TEXAM" and then opens `CalibrationMain` and finishes. Discard does the same navigation as today. Second, a DMP instrument with "Pressure Calibration" stored, opened and left with Back without touching anything. The helper returns "Pressure Calibration", which equals `CalType`, so Back behaves exactly as before.

One caveat comes from the existing key mismatch. For a non-DMP instrument other than "TEXAM", `CalType` is read under the instrument's own key, while losses choices are written under "TEXAM". On a later visit, the stored value may therefore not match what was last saved, and the prompt may appear for a choice that was in fact saved under "TEXAM". Within one visit, updating `CalType` on save keeps things consistent. The mismatch itself is existing storage behaviour that this task leaves alone.

A test should cover five things. First, Up and Back with no change leave immediately. Second, a changed selection shows the dialog on both exits. Save should write the same name and key as the bottom row, Discard should write nothing, and Cancel should keep the screen open. Third, after a bottom-row save and a return, Back no longer prompts. Fourth, a hidden-pair button checked by the restore switch never triggers the prompt. Fifth, the "Please Select a Calibration Type" message still appears in exactly the same cases.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Lets the user pick how the selected instrument is calibrated. DMP instruments choose
     /// Pressure or Displacement; every other instrument chooses Pressure Losses or Volume Losses.
+    /// Leaving with Up or Back while a checked option differs from the stored calibration type
+    /// asks whether to save it, discard it, or stay on the screen.
     /// </summary>
     [Activity(Label = "Calibration Type",ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyTheme")]
     public class CalibrationType : AppCompatActivity
@@ -39,6 +41,8 @@
         RadioButton RdoDMPPre;
         RadioButton RdoDMPDis;
         string InstrumentSelected;
+        // The calibration type stored for this instrument. It is updated whenever this screen
+        // saves a choice, so it always reflects what is stored.
         string CalType;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -64,7 +68,8 @@
 
             MyXml = new objXml();
             // The instrument type decides which pair of options is shown and which key the stored
-            // choice is read from.
+            // choice is read from. CalType is later compared with the checked option to tell
+            // whether the screen holds an unsaved change.
             InstrumentSelected = MyXml.GetSelectedDPType();
             CalType = MyXml.GetCalibrationType(InstrumentSelected);
             // Any calibration type already stored, even one this screen does not list, marks the
@@ -150,9 +155,10 @@
 
             TblBottom.Click += (e, f) =>
             {
-                // && binds tighter than ||. The check reads as: a non-DMP instrument with neither
-                // losses option checked, or a DMP instrument with neither DMP option checked.
-                if (InstrumentSelected != "DMP" && (!RdoPlc.Checked && !RdoVlc.Checked) || InstrumentSelected == "DMP" && (!RdoDMPDis.Checked && !RdoDMPPre.Checked))
+                // GetCheckedCalibrationType only looks at the pair shown for this instrument, so it
+                // returns null when neither option of that pair is checked.
+                string chosen = GetCheckedCalibrationType();
+                if (chosen == null)
                 {
                     AlertDialog.Builder alrt = new AlertDialog.Builder(this);
                     alrt.SetMessage("Please Select a Calibration Type");
@@ -164,38 +170,13 @@
                 }
                 else
                 {
-                    if (InstrumentSelected == "DMP")
-                    {
-                        if (RdoDMPPre.Checked)
-                        {
-                            MyXml.SetCalibrationType("Pressure Calibration", InstrumentSelected);
-                        }
-                        else
-                        {
-                            MyXml.SetCalibrationType("Displacement Calibration", InstrumentSelected);
-                        }
-                    }
-                    else
-                    {
-                        // Losses choices are always saved under the "TEXAM" key, whatever
-                        // InstrumentSelected holds.
-                        if (RdoPlc.Checked)
-                        {
-                            MyXml.SetCalibrationType("Pressure Losses Calibration", "TEXAM");
-
-                        }
-                        else
-                        {
-                            MyXml.SetCalibrationType("Volume Losses Calibration", "TEXAM");
-
-                        }
-                    }
+                    SaveCalibrationType(chosen);
                     StartActivity(new Intent(this, typeof(CalibrationMain)));
                 }
             };
 
             // This runs after the handlers are attached, so restoring a saved choice also unchecks
-            // its partner button.
+            // its partner button. A screen left untouched therefore has no unsaved change.
             switch (CalType)
             {
                 case "Pressure Losses Calibration":
@@ -237,19 +218,99 @@
 
         /// <summary>
         /// The Up arrow always goes to CalibrationMain and finishes this screen, rather than
-        /// returning to the previous screen.
+        /// returning to the previous screen. A checked option that differs from the stored
+        /// calibration type is offered for saving first.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    StartActivity(new Intent(this, typeof(CalibrationMain)));
-                    Finish();
+                    ConfirmLeave(() =>
+                    {
+                        StartActivity(new Intent(this, typeof(CalibrationMain)));
+                        Finish();
+                    });
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        /// <summary>
+        /// Back behaves as usual, but an unsaved calibration type is offered for saving first.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Returns the calibration type checked in the pair shown for the selected instrument, or
+        /// null when neither option of that pair is checked. A button checked in the hidden pair
+        /// is ignored.
+        /// </summary>
+        private string GetCheckedCalibrationType()
+        {
+            if (InstrumentSelected == "DMP")
+            {
+                if (RdoDMPPre.Checked) return "Pressure Calibration";
+                if (RdoDMPDis.Checked) return "Displacement Calibration";
+                return null;
+            }
+            if (RdoPlc.Checked) return "Pressure Losses Calibration";
+            if (RdoVlc.Checked) return "Volume Losses Calibration";
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given calibration type and remembers it as the current one.
+        /// </summary>
+        private void SaveCalibrationType(string chosen)
+        {
+            if (InstrumentSelected == "DMP")
+            {
+                MyXml.SetCalibrationType(chosen, InstrumentSelected);
+            }
+            else
+            {
+                // Losses choices are always saved under the "TEXAM" key, whatever
+                // InstrumentSelected holds.
+                MyXml.SetCalibrationType(chosen, "TEXAM");
+            }
+            CalType = chosen;
+            ActivateBottomButt();
+        }
+
+        /// <summary>
+        /// Runs the leave action at once when the checked option matches the stored calibration
+        /// type or nothing is checked. Otherwise it asks whether to save the choice first,
+        /// discard it, or stay on the screen.
+        /// </summary>
+        private void ConfirmLeave(Action leave)
+        {
+            string chosen = GetCheckedCalibrationType();
+            if (chosen == null || chosen == CalType)
+            {
+                leave();
+                return;
+            }
+            AlertDialog.Builder alrt = new AlertDialog.Builder(this);
+            alrt.SetMessage("The calibration type was changed to " + chosen + " but has not been saved. Save it before leaving?");
+            alrt.SetPositiveButton("Save", (s, o) =>
+            {
+                SaveCalibrationType(chosen);
+                leave();
+            });
+            alrt.SetNegativeButton("Discard", (s, o) =>
+            {
+                leave();
+            });
+            alrt.SetNeutralButton("Cancel", (s, o) =>
+            {
+
+            });
+            alrt.Create().Show();
         }
 
         /// <summary>
